The scene example finds the power to switch on by turning the pickup's bonus type into an array index, minus one. If the pickup ends up with the zero type, or any type outside the nine powers built here, the example crashes with an index error before the run even starts. It should find the hero's power of that exact type, say clearly when there is none, and still run and report the frames.

Right now the example builds `hero.BonusPowers` with nine entries whose `Type` is `(HeroControl.BonusItems)(i + 1)`. After the first frame it looks up the power for the pickup's choice with `hero.BonusPowers[(int)pickup.mTypeBonus - 1]`. That arithmetic only holds if the pickup chose one of the values 1 to 9. The zero value of the enum is probably the "no bonus" entry. If `mTypeBonus` is still zero, for example because the random pick left it unset, the index is -1 and `Main` throws an IndexOutOfRangeException. A value above 9 overflows the other end the same way. Either way the program dies before the 120-frame loop and the leaderboard part, so the example shows nothing of the scene.

The lookup should not depend on how the enum is numbered. The array already records each power's own `Type`, so the honest way to find the picked power is to search for the entry whose `Type` equals `mTypeBonus`. I could instead clamp the index, or check that it lies between 1 and 9. That would still tie the example to the enum order and to the way the array happens to be filled. A clamped index would even activate the wrong power without any warning. Searching by type stays correct if the array is ever built in another order or with fewer powers.

When no power matches, `picked` stays null. The example should print one line naming the bonus it could not serve and skip `Activate()` and the "Active:" summary. That summary reads `picked.Type`, and it also reads hero state such as score and speed that only means something after a real activation. The frame loop also reads `picked.mState` every 20 frames, so that spot has to change too. It should print "none" for the bonus when nothing was activated and keep the state otherwise. Everything else the loop prints about hero, camera and background positions stays as it is. So do the leaderboard calls, which use `hero.mScore` and the hero's x position and do not depend on the bonus.

I name the loop variable `candidate` rather than reusing `power`. The earlier setup loop already declares `power`, and a distinct name avoids any doubt about scope. If two powers ever shared a type, the last match would win. Here each type appears once, so that does not matter.

Take a pick of the zero value. Today the index is -1 and the run aborts right after the "Label:" line. With the search, the example prints that no power exists for that bonus, then six frame lines ending in "bonus none", then the local leaderboard. Now take a pick of type 3. Today it uses index 2, which is the power with `Type` 3. The search finds the same entry, so the output is the same as today: the "Active:" line and the frame lines with that power's `mState`. A test should cover both cases: a normal pick still activates the power of the same type, and an out-of-range pick no longer throws.

@@ -76,19 +76,27 @@
 		layer.SetPositionOfCenter(0);
 		Console.WriteLine("Label: " + label.Text + ", bonus picked: " + pickup.mTypeBonus + " (icon frame " + pickup.BonusIcons.frame + ")");
 
-		// The hero runs into the pickup: its bonus becomes active.
-		BonusPower picked = hero.BonusPowers[(int)pickup.mTypeBonus - 1];
-		picked.Activate();
-		Console.WriteLine("Active: " + picked.Type + ", score " + hero.mScore + " x" + hero.ScoreMultiplier + ", speed x" + hero.HM.movement.bonusSpeed
-			+ ", stones " + hero.mFSM.FsmVariables.GetFsmInt("CurrentStones").Value + ", tsunami " + hero.PercentSpeedForTsunami + "%, time scale " + Time.timeScale
-			+ ", HUD " + hero.mHUD.ScoreRecieveFX.Text + ", FX " + (fx.gameObject.active ? fx.clip : "none"));
+		// The hero runs into the pickup: the power of that bonus type becomes active.
+		BonusPower picked = null;
+		foreach (BonusPower candidate in hero.BonusPowers)
+			if (candidate.Type == pickup.mTypeBonus)
+				picked = candidate;
+		if (picked == null)
+			Console.WriteLine("No power for bonus " + pickup.mTypeBonus + ", nothing activated");
+		else
+		{
+			picked.Activate();
+			Console.WriteLine("Active: " + picked.Type + ", score " + hero.mScore + " x" + hero.ScoreMultiplier + ", speed x" + hero.HM.movement.bonusSpeed
+				+ ", stones " + hero.mFSM.FsmVariables.GetFsmInt("CurrentStones").Value + ", tsunami " + hero.PercentSpeedForTsunami + "%, time scale " + Time.timeScale
+				+ ", HUD " + hero.mHUD.ScoreRecieveFX.Text + ", FX " + (fx.gameObject.active ? fx.clip : "none"));
+		}
 
 		for (int frame = 1; frame <= 120; frame++)
 		{
 			Host.RunFrame(0.1f);
 			if (frame % 20 == 0)
 				Console.WriteLine("Frame " + Time.frameCount + ": hero x " + heroGO.transform.position.x.ToString("0.00") + ", camera x " + camGO.transform.position.x.ToString("0.00")
-					+ ", background x " + layerGO.transform.position.x.ToString("0.00") + ", bonus " + picked.mState);
+					+ ", background x " + layerGO.transform.position.x.ToString("0.00") + ", bonus " + (picked != null ? picked.mState.ToString() : "none"));
 		}
 
 		// The run's score goes to this machine's leaderboard.
